A marine vessel mapping detail lets its estimated start and end be edited separately, and an end that falls before the start is accepted without any sign. Views also have no way to show how long the estimated period lasts unless they work it out themselves. Let the detail report the length of its estimated period and whether its end precedes its start. Both should be bindable and should announce themselves when a date edit alters them. Every date accepted today must still be accepted, and what marks the detail dirty should stay as it is.

The two date setters on this view model are alike. Each checks that there is an entity and that the incoming value differs, writes it, raises a change for its own property and calls AddConditionalIsDirty. Neither looks at the other date. The comment in EstEnd says so outright: nothing checks the end against EstStart. So the detail holds both halves of a period and never says anything about the period itself.

A concrete case shows the gap. Take a start of 10 March 2024 and an end of 14 March, then set the end to 8 March. Under the present lines the entity takes 8 March, EstEnd is announced, the detail is marked dirty, and that is all. A bound view shows two dates in the wrong order with nothing to hang a warning on, unless it repeats the comparison in a converter or in code of its own.

I want two read-only facts on the wrapper. EstDuration is the end minus the start as a nullable TimeSpan, and IsEstPeriodReversed is a bool that is true when that length is negative. Between them they answer what a view would ask: how long the period is, and whether it makes sense. They belong here because this class already owns both dates and the moments when they change.

The tempting alternative is to make the setters refuse a reversed period, or to drag the other date along. I reject both. The dates are set independently, so someone moving a whole period to an earlier month may well enter the end first and pass through a reversed state on the way. Refusing that write would make the order of typing matter, and adjusting the other date would change data nobody touched. Reporting leaves the decision to the view or to whatever saves the detail.

The length comes straight from subtracting the two nullable properties. C# lifts that operator, so a missing date on either side gives null, and a missing entity does too, because both getters then return null. The reversed test is a lifted comparison with TimeSpan.Zero, which is false when the length is null. A detail with only a start is therefore unfinished and not reversed, which is the reading I want: a half-filled form should not light up as an error.

Equal dates give a length of zero and are not reversed, since the comparison is strictly less than. That matters for work that begins and ends on the same day. I also compare full values, time of day included, because the setters themselves compare whole DateTime values. An end at midnight with a start at 08:00 on the same day is then reversed by eight hours. If the views pick dates only, both values probably sit at midnight and the question never arises, but that still has to be checked where the dates are entered.

The derived properties are no use to a binding unless they announce themselves, and neither has a setter of its own. The announcements have to come from the EstEnd and EstStart setters. Raising both on every date change would be simplest, yet it would report changes that did not happen: setting a start while the end is still null leaves the length null and the flag false. This class raises only on a real difference, and I would like the derived values to follow the same rule.

So each date setter takes the length just before it writes and hands it to a small shared helper after raising its own change. The helper compares that earlier length with the current one and raises EstDuration only if they differ. It then compares the earlier reversed state with the current one and raises IsEstPeriodReversed only if it flipped. One remembered value is enough for both, because the flag depends on nothing except the length.

Going back to the example, begin with a start of 10 March and no end. Setting the end to 14 March announces EstEnd and then EstDuration, which goes from null to four days; the flag stays false and stays quiet. Setting the end to 8 March makes the length minus two days and announces EstEnd, EstDuration and IsEstPeriodReversed, now true. Moving the start to 5 March gives three days and announces EstStart, EstDuration and the flag again, now false.

One thing to be careful about is a handler that reacts to the first announcement by changing the other date. The inner setter then runs to its end before the outer one reaches the helper. Because the helper reads the current values at that point and not a result worked out before the announcement, the outer call compares against the final state. The worst outcome is a repeated announcement of a correct value; a bound view is never left holding an old one.

Dirty marking stays where it is. AddConditionalIsDirty is still called once per accepted date write, after the announcements, and the helper never calls it, since a derived value is not an edit. What a subscriber will notice is up to two further property names between the date's own announcement and the dirty mark. Code that filters on the property name is unaffected. A handler that treats every announcement alike would run more often, which is probably harmless but worth a look.

The constructors need no attention. The mapping screens create this view model from a navigation context, with or without an existing result, and those calls keep compiling as they are. A wrapper around a loaded result reports its length and flag from the first read, because both are computed on demand and nothing has to be filled in at construction. Nothing new is stored on the entity either, so what gets saved is the same.

Two comments have to move with the code. The remark in EstEnd that nothing checks the end against the start would mislead once the flag exists, so it should say that such an end is still accepted and where it is reported. The summary at the top of the file should mention the derived values too, along with the point that they announce themselves only when they really change.

A test should record the announced names in order for a few steps: a start alone, which announces only EstStart; an end after it; an end before it; and a start moved back so the period is valid again. It should also pin the values at the edges, namely null length and false flag with either date or the entity missing, and zero length and false flag for equal dates. A last check sets a reversed end and reads it back from EstEnd, so that nobody later turns the report into a refusal by accident.

@@ -5,6 +5,10 @@
  * Dates compare by value, but the two lists compare by reference. Editing a list in place
  * therefore goes unnoticed here, while assigning a different list instance always counts as a
  * change.
+ *
+ * The estimated period is also reported as a whole: its length, and whether its end lies before
+ * its start. Both are computed from the two dates and are never stored. The date setters announce
+ * them only when they really change, and a reversed period is reported, not refused.
  */
 using EvraTo.Framework.Common.Model.Marine.Shared;
 using EvraTo.Framework.Common.Services;
@@ -71,6 +75,17 @@
         }
 
         /// <summary>
+        /// Length of the estimated period, from <see cref="EstStart"/> to <see cref="EstEnd"/>.
+        /// Null while either date is missing, negative when the end lies before the start.
+        /// </summary>
+        public TimeSpan? EstDuration
+        {
+            // The subtraction is lifted: a null on either side, or no entity at all, gives null.
+            // Time of day counts, as it does when the setters compare dates.
+            get { return EstEnd - EstStart; }
+        }
+
+        /// <summary>
         /// <see cref="MarineVesselMappingDetail.EstEnd"/>
         /// </summary>
         public DateTime? EstEnd
@@ -80,12 +95,15 @@
             set
             {
                 // Nullable dates compare by value. Two equal dates, or two nulls, count as no
-                // change; clearing a set date to null counts as one. Nothing here checks the end
-                // against EstStart.
+                // change; clearing a set date to null counts as one. An end before EstStart is
+                // accepted all the same; IsEstPeriodReversed reports it.
                 if (Entity != null && !Equals(Entity.EstEnd, value))
                 {
+                    TimeSpan? previousDuration = EstDuration;
+
                     Entity.EstEnd = value;
                     RaisePropertyChanged(() => EstEnd);
+                    RaiseEstPeriodChanged(previousDuration);
                     AddConditionalIsDirty();
                 }
             }
@@ -103,11 +121,23 @@
                 // can be changed without the other.
                 if (Entity != null && !Equals(Entity.EstStart, value))
                 {
+                    TimeSpan? previousDuration = EstDuration;
+
                     Entity.EstStart = value;
                     RaisePropertyChanged(() => EstStart);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaiseEstPeriodChanged(previousDuration);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when <see cref="EstEnd"/> lies before <see cref="EstStart"/>. Equal dates are a
+        /// valid period, and a period with a missing date is unfinished, not reversed.
+        /// </summary>
+        public bool IsEstPeriodReversed
+        {
+            get { return IsReversed(EstDuration); }
         }
 
         /// <summary>
@@ -168,5 +198,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Announces the values derived from the two estimated dates, each only if it changed. The
+        /// date setters call this after their own write and event.
+        /// </summary>
+        /// <param name="previousDuration">The <see cref="EstDuration"/> from before the write.</param>
+        private void RaiseEstPeriodChanged(TimeSpan? previousDuration)
+        {
+            // Setting one date while the other is still missing leaves the duration null, so
+            // nothing is raised for it.
+            if (!Equals(previousDuration, EstDuration))
+            {
+                RaisePropertyChanged(() => EstDuration);
+            }
+
+            // The current state is read again here, because a handler of the events above may
+            // have moved the other date in the meantime.
+            if (IsReversed(previousDuration) != IsEstPeriodReversed)
+            {
+                RaisePropertyChanged(() => IsEstPeriodReversed);
+            }
+        }
+
+        /// <summary>
+        /// Whether a period of this length ends before it starts. False for an unknown length.
+        /// </summary>
+        private static bool IsReversed(TimeSpan? duration)
+        {
+            // A lifted comparison with null is false.
+            return duration < TimeSpan.Zero;
+        }
+
+        #endregion
     }
 }
